`DisplayEntity` on a `BEWamBuGroup` always gives 電子開示システム拠点区分, even when the record's 区分 is `CommonBuGroup` and the class already holds the name 電子開示システム共通拠点区分. Users therefore cannot tell from the displayed name which master a record belongs to. Common records should show the common name, and the right name should also be obtainable from a 区分 value alone. Every other 区分 keeps today's name.

The `DisplayEntity` getter returns `BEWamBuGroup.MasterName` without looking at the record. The class serves two masters, though: it declares `MasterName` as 電子開示システム拠点区分 and `MasterNameCommon` as 電子開示システム共通拠点区分, and the record's `Type` says which of the two applies. The cause is simply that the getter never consults `Type`, so a common record is presented under the name of the ordinary master.

I want the choice of name to live in one static method, `GetMasterName`, which takes a `WamMgrBuType`, and `DisplayEntity` then passes its own `Type` to it. Putting the condition straight into the getter would be shorter, but code that has only a 区分, for example a heading for an empty list, would then have to create a record or repeat the condition. A separate property for the common name would leave `DisplayEntity` wrong and make each caller decide which property to read. Both constants keep their names and values, so code that uses them directly is unaffected. I also add a remark to `MasterNameCommon` that says when this name is returned, because its summary only says that it is the common master name.

With `Type` set to `WamMgrBuType.CommonBuGroup`, `DisplayEntity` gives 電子開示システム拠点区分 today and will give 電子開示システム共通拠点区分. With `Type` set to `WamMgrBuType.BuGroup`, it gives 電子開示システム拠点区分 both before and after. `GetMasterName(WamMgrBuType.CommonBuGroup)` returns the same common name without any instance.

The remaining question is what to do with any other `WamMgrBuType` value. Throwing would be strict, but a display property is probably read while an error about that very record is being put together, and an exception there would hide the real problem. Falling back to `MasterName` keeps the present result for such values and leaves rejecting them to validation. For that reason the method tests only for `CommonBuGroup` and returns `MasterName` in every other case. The getter evaluates `Type` on each read, so changing the 区分 of an existing record changes its displayed name at once, with no stored text to keep in step.

The property keeps its name and its `string` type, so existing readers still compile, but they will see a different text for common records. `WamDataPageEntry` reports an invalid group through its own `WamBuGroupCaption` and `GetInvalidMessage`, so that error does not take its text from `DisplayEntity`. It still has to be checked whether any other code compares `DisplayEntity` with `MasterName` instead of only showing it. A test should pin down the name for `BuGroup`, for `CommonBuGroup` and for an undefined value cast to `WamMgrBuType`, both through the static method and through an instance. It should also switch `Type` on one instance and read the property again.

@@ -30,6 +30,7 @@
         /// <summary>
         /// 共通マスタ名
         /// </summary>
+        /// <remarks>区分が CommonBuGroup の場合に GetMasterName および DisplayEntity が返す名称</remarks>
         public const string MasterNameCommon = "電子開示システム共通拠点区分";
         /// <summary>
         /// ID の項目名
@@ -624,9 +625,31 @@
         {
             get
             {
-                // Always returns MasterName, whichever Type the record has.
-                return BEWamBuGroup.MasterName;
-            }
+                // The name follows the record's current Type, so a CommonBuGroup record is shown
+                // under the common master name.
+                return BEWamBuGroup.GetMasterName(Type);
+            }
+        }
+        #endregion
+
+        #region 区分別マスタ名取得
+        /// <summary>
+        /// 区分別マスタ名取得
+        /// </summary>
+        /// <param name="type">マスタ名を取得する 区分</param>
+        /// <returns>区分が CommonBuGroup の場合は共通マスタ名、それ以外の場合はマスタ名</returns>
+        /// <remarks>区分の検証は行わない（検証は ValidateType を使用すること）</remarks>
+        public static string GetMasterName(WamMgrBuType type)
+        {
+            // Only CommonBuGroup has a name of its own. Any other value, including one that
+            // ValidateType would reject, gets MasterName, so that reading a display name never
+            // throws.
+            if (type == WamMgrBuType.CommonBuGroup)
+            {
+                return MasterNameCommon;
+            }
+
+            return MasterName;
         }
         #endregion
         #endregion
